The privileged access endpoints repeat the same steps inline. Four actions translate service return codes themselves, the Entra group and role removals are near copies, and authorizer policy settings are loaded the same way three times. The check on who may evaluate a request is the hardest part to follow. It also always reads the requested customer's policy, even when the owner's policy has already granted access or is the very same policy.

Please restructure this so that each rule is stated once and no needless policy is read. Routes, parameters, answers and error codes must stay as they are.

The part that most needs attention is `UserHaveAccessToEvaluatePAM`. It answers a yes or no question, but the answer is spread over nested conditions in which policy loading and decision making are mixed. The other actions I want to touch are simple, yet they repeat the same few steps. I treat all of this as one restructuring: each rule gets one home, and the actions keep only what is specific to them.

The evaluation check starts with two tests on the caller. The first returns true for a non-peer whose role is `UserRole.AdminTechnical`, and the second returns false for any other non-peer. Together they say that a non-peer may evaluate exactly when the role is `AdminTechnical`, so a single `!user.IsPeer` branch returning that comparison is enough. The `user != null` test in the first condition protects nothing, because the second condition dereferences `user` anyway. A null user fails with the same exception before and after.

For peers, the present code loads the owner's policy and the customer's policy before it looks at either. If the owner's `PamAuthorizerPeer` contains the user, the method returns true and the customer's policy has been read for nothing. If `ownerId == customerId`, both reads ask `GetAuthorizePolicyAsync` for the same id, and both pass the same `user.Id` to `GetUserSettings`. The second result can only repeat the first, apart from a policy change landing between the two calls.

The customer branch is harder to read than the rule it implements. With an empty `PamAuthorizerPeer` and an empty `DocAuthorizerPeer` it returns false. With an empty PAM list and a filled document list, a peer of that customer is checked against the document list, while any other peer falls through to a `Contains` on the PAM list, which is empty and therefore gives false. So the real rule has two parts. A customer that names PAM authorizers is judged by that list alone. Otherwise the document list decides, and only for the customer's own peers.

I write that rule as a private static method, `CanEvaluateForCustomer`, which takes the policy, the user and the flag saying whether the user is a peer of that customer. The owner test becomes `IsPamAuthorizer`. Neither method awaits anything, so the decision can be read without thinking about service calls. The action itself is left with the order of the questions: the caller's kind first, then the owner's policy, then the customer's policy.

Take a peer with id 7 and `OwnerId` 42 who asks about customer 42, where policy 42 has an empty PAM list and the document list [7]. The present code reads policy 42 twice, passes the owner test without a match, sees that the document list is not empty, and returns true because the peer belongs to the customer. The new code reads policy 42 once, finds no PAM match, reuses that policy as the customer's, and returns true from the document list.

Now let the same peer ask about customer 50, with policy 42 listing 7 as a PAM authorizer. The present code reads policies 42 and 50 and then returns true on the strength of 42 alone. The new code returns true after reading 42. If policy 42 lists nobody and policy 50 has an empty PAM list with the document list [7], both versions read both policies and return false, because user 7 is not a peer of customer 50.

Reading less has one consequence that a caller could notice. If loading the customer's policy throws while the owner's policy already lists the user, the present action fails, whereas the new one returns true. I consider that correct, since the owner's listing grants access regardless of the customer. A smaller difference is that `DocAuthorizerPeer` is no longer examined for a peer of another customer, because it cannot affect that answer.

I considered starting both policy reads in parallel instead. That would shorten the wait when both are needed, but it would keep the unnecessary read when the owner's policy is decisive, and it would rely on the proxy and the settings service tolerating concurrent use, which I would first have to check. Reading in sequence and stopping early keeps the present order of calls and needs no such assumption.

The nested call that loads a policy appears in `GetDefaultTimeToLiveHours` as well as twice in the evaluation check. I move it to `GetAuthorizerPolicy`, which takes the signed-in user and the id whose policy is wanted. The two ids must stay separate: in the evaluation check the settings are resolved for `user.Id`, while the policy belongs to the owner or the customer. `GetDefaultTimeToLiveHours` passes the user's own id for both purposes, as it does now, and a null result must still be allowed, because that action and both decision methods handle it.

`RemoveUserEntraGroupAssignment` and `RemoveUserEntraRoleAssignment` differ only in the item id they forward and in the `PimAccessItemType` value. The client calls them separately for groups and for roles and uses the status each one returns, so both actions stay with their names and parameters. They delegate to one private method that resolves the user, makes the service call and casts the result. The remark that the numeric values of the two enums must stay aligned then sits beside the only cast it concerns.

The return code handling is the same pair of lines in `RemoveUserPermissionsByGroupId`, `EvaluateUserPermissionsToPAM`, `RevokePamAccess` and `SendPrivilegedAccessCreationConfirmCode`. I put it in `ThrowOnErrorCode`, which takes the integer and throws what `ApiExceptionHelper.CreateApiException` builds. It takes the awaited code rather than a task, because the confirmation action gets its code from a switch in which `None` yields 0 without any call. `ThrowOnErrorCode` also leaves the Entra removals alone: their integer is a status for the client, not an error code, and running it through the error check could turn a valid status into an exception.

All the extracted methods have to be private. The class routes by action name, so a public helper would probably be picked up as an endpoint of its own. I also keep them in this controller rather than in a shared base class, since the policy rules concern privileged access only, and whether other controllers want the return code step is a separate question.

Tests should pin down the evaluation table first: a technical admin who is not a peer, another non-peer, a peer listed by the owner, a peer listed by the customer, and the document list fallback for a peer of that customer and for a peer of another one. They should also count policy reads, expecting none for a non-peer, one when the owner's policy grants access or when the owner is the customer, and two otherwise. For the remaining actions, it is enough to check that an error code from the service still surfaces as the API exception for that code, and that the group and role removals forward their own `PimAccessItemType`.

@@ -124,11 +124,8 @@
         {
             var user = await AuthorizedUser.GetUser();
 
-            // The authorize policy fetched for the user is passed together with the user id to
-            // GetUserSettings, which yields the typed policy settings.
-            var settings = await _settingsService
-                .GetUserSettings<AuthorizerPolicyUi>(user.Id,
-                    await Proxies.Documents.GetAuthorizePolicyAsync(user.Id));
+            // The default duration comes from the user's own authorizer policy.
+            var settings = await GetAuthorizerPolicy(user, user.Id);
 
             // The property pattern matches only a non-null PamAvailableHours. If either the
             // settings or the hours are null, OneHour is returned.
@@ -239,36 +236,41 @@
             var user = await AuthorizedUser.GetUser();
 
             // The signed-in user's id is passed both as the affected user and as the acting user.
-            int returnCode = await Proxies.Organizations
-                .RemoveUserPermissionsToPAMAsync(user.Id, groupId, user.Id);
-
-            if (ApiExceptionHelper.IsError(returnCode))
-                throw ApiExceptionHelper.CreateApiException(returnCode);
+            ThrowOnErrorCode(await Proxies.Organizations
+                .RemoveUserPermissionsToPAMAsync(user.Id, groupId, user.Id));
         }
 
         [HttpPost]
         public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraGroupAssignment(string groupId,
             int pamRequestId)
         {
-            var user = await AuthorizedUser.GetUser();
-            var result = await Proxies.Organizations
-                .RemoveUserEntraAccessAssignmentAsync(user.Id, groupId, pamRequestId, user.Id,
-                    PimAccessItemType.Group);
-            // The service's integer result is cast straight to the UI enum, so the numeric values
-            // of the two enums must stay aligned.
-            return (EntraAccessAssignmentRemovingTypeUi)result;
+            return await RemoveUserEntraAssignment(groupId, pamRequestId, PimAccessItemType.Group);
         }
 
         [HttpPost]
         public async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraRoleAssignment(string roleId,
             int pamRequestId)
         {
-            var user = await AuthorizedUser.GetUser();
-            // This is the same removal call as for groups, distinguished only by
-            // PimAccessItemType.DirectoryRole.
+            return await RemoveUserEntraAssignment(roleId, pamRequestId, PimAccessItemType.DirectoryRole);
+        }
+
+        /// <summary>
+        /// Removes one Entra assignment of the signed-in user. Groups and directory roles share
+        /// the same service call and are told apart only by the item type.
+        /// </summary>
+        private async Task<EntraAccessAssignmentRemovingTypeUi> RemoveUserEntraAssignment(string accessItemId,
+            int pamRequestId, PimAccessItemType itemType)
+        {
+            var user = await AuthorizedUser.GetUser();
+
+            // The signed-in user's id is passed both as the affected user and as the acting user.
             var result = await Proxies.Organizations
-                .RemoveUserEntraAccessAssignmentAsync(user.Id, roleId, pamRequestId, user.Id,
-                    PimAccessItemType.DirectoryRole);
+                .RemoveUserEntraAccessAssignmentAsync(user.Id, accessItemId, pamRequestId, user.Id,
+                    itemType);
+
+            // The service's integer result is a status for the client, not an error code. It is
+            // cast straight to the UI enum, so the numeric values of the two enums must stay
+            // aligned.
             return (EntraAccessAssignmentRemovingTypeUi)result;
         }
 
@@ -278,14 +280,9 @@
             var user = await AuthorizedUser.GetUser();
 
             // A technical admin who is not a peer may always evaluate. Any other non-peer may not.
-            if (user != null && user.Role == UserRole.AdminTechnical && !user.IsPeer)
-            {
-                return true;
-            }
-
             if (!user.IsPeer)
             {
-                return false;
+                return user.Role == UserRole.AdminTechnical;
             }
 
             int ownerId = user.OwnerId;
@@ -293,48 +290,63 @@
             // The peer belongs to the current customer when its owner is that customer.
             bool userIsCurrentCustomerPeer = ownerId == customerId;
 
-            // Two policies are read: the peer owner's and the requested customer's.
-            var ownerSettings = await _settingsService
-                .GetUserSettings<AuthorizerPolicyUi>(user.Id,
-                    await Proxies.Documents.GetAuthorizePolicyAsync(ownerId));
-
-            var customerSettings = await _settingsService
-                .GetUserSettings<AuthorizerPolicyUi>(user.Id,
-                    await Proxies.Documents.GetAuthorizePolicyAsync(customerId));
-
             // Being listed as a PAM authorizer in the owner's policy grants access regardless of
-            // the customer.
-            if (ownerSettings != null && ownerSettings.PamAuthorizerPeer.Contains(user.Id))
+            // the customer, so the customer's policy is not read in that case.
+            var ownerPolicy = await GetAuthorizerPolicy(user, ownerId);
+
+            if (IsPamAuthorizer(ownerPolicy, user))
             {
                 return true;
             }
 
-            if (customerSettings != null)
-            {
-                // When the customer names no PAM authorizers, the document authorizer list is used
-                // instead, but only for a peer of that customer. For example, with document list
-                // [7], user 7 owned by that customer gets true. If user 7 is owned by someone
-                // else, the check falls through to the empty PAM list and the result is false.
-                if (customerSettings.PamAuthorizerPeer.Length == 0)
-                {
-                    if (customerSettings.DocAuthorizerPeer.Length == 0)
-                    {
-                        return false;
-                    }
-
-                    if (userIsCurrentCustomerPeer)
-                    {
-                        return customerSettings.DocAuthorizerPeer.Contains(user.Id);
-                    }
-                }
-
-                if (customerSettings.PamAuthorizerPeer.Contains(user.Id))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // For a peer of the current customer, the owner's policy is the customer's policy.
+            var customerPolicy = userIsCurrentCustomerPeer
+                ? ownerPolicy
+                : await GetAuthorizerPolicy(user, customerId);
+
+            return CanEvaluateForCustomer(customerPolicy, user, userIsCurrentCustomerPeer);
+        }
+
+        /// <summary>
+        /// Loads the authorizer policy that belongs to policyOwnerId. The settings are resolved
+        /// for the signed-in user, whose id may differ from policyOwnerId. The result may be null.
+        /// </summary>
+        private async Task<AuthorizerPolicyUi> GetAuthorizerPolicy(UserInfo user, int policyOwnerId)
+        {
+            var policy = await Proxies.Documents.GetAuthorizePolicyAsync(policyOwnerId);
+
+            return await _settingsService.GetUserSettings<AuthorizerPolicyUi>(user.Id, policy);
+        }
+
+        /// <summary>
+        /// Tells whether the policy names the user as a PAM authorizer.
+        /// </summary>
+        private static bool IsPamAuthorizer(AuthorizerPolicyUi policy, UserInfo user)
+        {
+            return policy != null && policy.PamAuthorizerPeer.Contains(user.Id);
+        }
+
+        /// <summary>
+        /// Decides from the customer's policy alone whether the peer may evaluate its requests.
+        /// </summary>
+        private static bool CanEvaluateForCustomer(AuthorizerPolicyUi policy, UserInfo user,
+            bool userIsCustomerPeer)
+        {
+            if (policy == null)
+            {
+                return false;
+            }
+
+            // A customer that names PAM authorizers is judged by that list alone.
+            if (policy.PamAuthorizerPeer.Length > 0)
+            {
+                return IsPamAuthorizer(policy, user);
+            }
+
+            // Otherwise the document authorizer list is used, but only for a peer of that
+            // customer. For example, with document list [7], user 7 owned by that customer gets
+            // true. If user 7 is owned by someone else, the result is false.
+            return userIsCustomerPeer && policy.DocAuthorizerPeer.Contains(user.Id);
         }
 
         [HttpPost]
@@ -344,12 +356,9 @@
 
             // The approval decision, the comment, the evaluator's id and the client IP are all
             // passed to the service. A failing return code becomes an API exception.
-            int returnCode = await Proxies.Organizations
+            ThrowOnErrorCode(await Proxies.Organizations
                 .EvaluateUserPermissionsToPAMAsync(accessToken, approve, comment, user.Id, default,
-                    HttpRequestHelper.GetClientIP(Request));
-
-            if (ApiExceptionHelper.IsError(returnCode))
-                throw ApiExceptionHelper.CreateApiException(returnCode);
+                    HttpRequestHelper.GetClientIP(Request)));
         }
 
         [HttpPost]
@@ -358,9 +367,7 @@
             var user = await AuthorizedUser.GetUser();
             // The signed-in user is recorded as the one revoking, and an error code is raised as
             // an API exception.
-            int returnCode = await Proxies.Organizations.RevokePamAccessAsync(accessToken, user.Id);
-            if (ApiExceptionHelper.IsError(returnCode))
-                throw ApiExceptionHelper.CreateApiException(returnCode);
+            ThrowOnErrorCode(await Proxies.Organizations.RevokePamAccessAsync(accessToken, user.Id));
         }
 
         [HttpPost]
@@ -390,6 +397,15 @@
                 _ => throw new Exception($"Request Confirm Type '{type}' not supported.")
             };
 
+            ThrowOnErrorCode(returnCode);
+        }
+
+        /// <summary>
+        /// Raises the API exception that belongs to a failing service return code. Any other code
+        /// passes without effect.
+        /// </summary>
+        private static void ThrowOnErrorCode(int returnCode)
+        {
             if (ApiExceptionHelper.IsError(returnCode))
                 throw ApiExceptionHelper.CreateApiException(returnCode);
         }
